The end panel's star events are always due at 1.5, 1.8 and 2.1 seconds after the panel opens. Scenes that want a quicker or slower reveal cannot change this. The first delay and the gap between stars should be settable per panel, with today's timing as the default.

StarAnimation counts the seconds of Update in `shown`, which is reset in OnEnable. Each frame it checks the three star events. Star i is due at `1.5f + 0.3f * i`, and it fires through `stars.PrintEvent(i)` in the frame where `shown` crosses that time. Both numbers are literals inside Update. The component exposes only `stars`, so the scene builder has nothing to set and no scene can adjust the pacing.

I want to keep the crossing test exactly as it is, because it is what makes each event fire once per enable. I will only replace the two literals with public fields, `firstStar` and `starGap`, which default to 1.5 and 0.3. Public fields fit the rest of the code, where the builder assigns inspector values straight onto components such as `stars`. The default timing then stays the same: with 0.02 second frames, star 0 still fires around the 75th Update, and stars 1 and 2 at 1.8 and 2.1 seconds. A single speed multiplier would be less direct for someone who wants, say, all stars at once. A whole array of times would be more than three evenly spaced events need.

Configurable values bring one edge case that the literals never hit. If `firstStar` is 0, the due time is 0, and `shown < at` is false from the first frame, so the star would never fire. I raise the due time to at least `float.Epsilon` with `Math.Max`, which System, already imported, provides. Then `0 < float.Epsilon` holds, and the first Update with a positive delta fires the event. A `starGap` of 0 gives three equal due times. They all cross in the same frame and fire in order 0, 1, 2, which seems like the natural meaning of "no gap". A negative gap would reverse the order, and I leave that as the caller's choice.

Under the present lines, `firstStar = 0.5f, starGap = 0.1f` cannot be expressed at all. Under the new lines those values put the events at 0.5, 0.6 and 0.7 seconds. A test should check that the default fields still fire at 1.5, 1.8 and 2.1 seconds. It should also check that a zero `firstStar` fires star 0 on the first Update after enabling.

@@ -477,6 +477,14 @@
 {
     public roundEndControllerParent stars;
     /// <summary>
+    /// Seconds after the panel is enabled at which star 0's event is due.
+    /// </summary>
+    public float firstStar = 1.5f;
+    /// <summary>
+    /// Seconds between one star's event and the next.
+    /// </summary>
+    public float starGap = 0.3f;
+    /// <summary>
     /// Seconds of Update since the panel was last enabled.
     /// </summary>
     private float shown;
@@ -491,11 +499,13 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            // Star i is due at 1.5, 1.8 and 2.1 seconds.
-            float at = 1.5f + 0.3f * i;
+            // Star i is due at firstStar + starGap * i seconds, 1.5, 1.8 and 2.1 by default; a time
+            // at or below zero is raised to the smallest positive float, so that star still fires
+            // in the first Update rather than never.
+            float at = Math.Max(firstStar + starGap * i, float.Epsilon);
             // The test compares the time before and after this frame, so each threshold fires once
-            // per enable, in the frame that crosses it; with 0.02 second frames star 0 fires at
-            // about the 75th Update.
+            // per enable, in the frame that crosses it; with the defaults and 0.02 second frames
+            // star 0 fires at about the 75th Update.
             if (shown < at && shown + Time.deltaTime >= at) stars.PrintEvent(i);
         }
         // Added after the checks, so the next frame compares from this frame's end.
